Phase completions and iteration checkpoints are supposed to be natural places to compress an agent's context, but today they only fire when the context is already at 97% of its ceiling. That is the same level at which the plain budget check fires anyway, so these boundaries only change the trigger name that gets reported. The agent keeps working until it is nearly full and then compresses mid-stream. Phase completions and iteration checkpoints should compress earlier, at a noticeably lower fill level (80% of the ceiling). The budget check should keep its 97% behaviour.

EvaluateAsync checks triggers in priority order. First comes InvestigationComplete, then phase completion, then the every-fourth-iteration checkpoint, then the budget threshold. Both the phase and the iteration checks call IsUnderPressure. That tests the estimate against `Ceiling(context) * BudgetThresholdRatio`, with the ratio fixed at 0.97. The final budget check uses the same expression. The existing documentation says so directly: the phase and iteration checks "only decide which trigger is reported". So a phase ending or a fourth iteration never causes a compression that would not have happened anyway. The boundary signals have no real effect.

The wanted behaviour is a second, lower threshold that applies only at boundaries. The agent is between units of work there, so distilling and checkpointing loses little. Waiting for 97% means compression nearly always happens as a reaction to a full context. I am adding a `BoundaryThresholdRatio` constant of 0.80 next to `BudgetThresholdRatio`. It is documented the same way, with a worked value: a 100000-token ceiling gives 80000.

Rather than adding a second near-duplicate helper, I am giving IsUnderPressure a ratio parameter. It keeps the `Ceiling(context) > 0` guard, so a context with neither a window nor a request budget still never compresses on pressure at any ratio. The phase and iteration checks pass `BoundaryThresholdRatio`. The budget check already inlines its own comparison against `BudgetThresholdRatio`, and I leave it untouched, so its reason text and its 97% cutoff stay exactly as they are. I considered lowering `BudgetThresholdRatio` itself, but that would make every iteration compress earlier, not just boundaries, which is a different and broader change. Making the ratios configurable through the constructor was another option. That would touch the DI registration, and the class is registered as a plain singleton both in the application and in the loop tests, so constants keep it simple.

The comments have to follow. The EvaluateAsync summary must stop claiming that the boundary checks only pick the label. The comment inside the phase branch says a phase completion below the threshold ends in no compression. That stays true, because anything below 80% is also below 97%, and the iteration check uses the same 80%. I reword it to name the boundary threshold so it isn't ambiguous. The phase Reason text still says "under pressure (X of Y tokens)". At 80% or more of the ceiling that is still a fair description, so I leave the message alone.

Here are concrete values with a 100000 ceiling. With 85000 estimated tokens at iteration 8, the current code reaches the final branch and returns ShouldCompress false with Trigger None. The new code returns IterationCheckpoint with compression. At iteration 9 with 85000 tokens, both versions return None, because 9 is not a multiple of 4 and 85000 is below 97000. With 98000 tokens, iteration 8 gives IterationCheckpoint and iteration 9 gives BudgetThreshold under both versions. A phase completion at 85000 moves from None to PhaseCompletion.

For a context with a window of 0 and a request budget of 8000, the ceiling falls back to 8000. The boundary threshold becomes 6400 and the budget threshold stays 7760. The comparison is `>=`, so exactly 80000 (or exactly 6400) qualifies. Both products come out exact in double arithmetic for these values, so the edge does not wobble. Iteration 0 is still excluded by the positive-count guard.

InvestigationComplete is unaffected and still fires first regardless of tokens. CompressAsync does not use any of this, so the compression pipeline itself is unchanged. Callers will notice only that EvaluateAsync returns ShouldCompress true in more cases at boundaries, between 80% and 97% of the ceiling.

Tests should pin down several cases. An iteration multiple of 4 at exactly 80% of the ceiling compresses as IterationCheckpoint, and one token below does not. A non-multiple iteration between 80% and 97% returns None. A phase completion between the two thresholds returns PhaseCompletion. A non-positive ceiling never compresses on either threshold. The existing 98000-token cases keep their current triggers.

@@ -26,6 +26,13 @@
     /// the comparison is &gt;=.
     /// </summary>
     private const double BudgetThresholdRatio = 0.97;
+    /// <summary>
+    /// Lower fraction of the ceiling used at natural boundaries: phase completions and iteration
+    /// checkpoints. Compressing there is cheap because the agent is between units of work, so these
+    /// boundaries compress earlier than the general budget check. With a 100000-token ceiling the
+    /// boundary threshold is 80000.
+    /// </summary>
+    private const double BoundaryThresholdRatio = 0.80;
 
     /// <summary>
     /// EvaluateAsync uses none of these services; only CompressAsync calls them.
@@ -48,12 +55,13 @@
     }
 
     /// <summary>
-    /// Returns false whenever the ceiling is zero or negative, so a context with neither a window
-    /// size nor a request budget never triggers pressure-based compression.
-    /// </summary>
-    private static bool IsUnderPressure(CompressionEvaluationContext context)
-    {
-        return Ceiling(context) > 0 && context.EstimatedTokenCount >= Ceiling(context) * BudgetThresholdRatio;
+    /// Tests the estimate against the given fraction of the ceiling. Returns false whenever the
+    /// ceiling is zero or negative, so a context with neither a window size nor a request budget
+    /// never triggers pressure-based compression at any ratio.
+    /// </summary>
+    private static bool IsUnderPressure(CompressionEvaluationContext context, double thresholdRatio)
+    {
+        return Ceiling(context) > 0 && context.EstimatedTokenCount >= Ceiling(context) * thresholdRatio;
     }
 
     /// <summary>
@@ -70,10 +78,11 @@
 
     /// <summary>
     /// Checks triggers in a fixed priority order and returns the first match as an already
-    /// completed task, so nothing here awaits. The final budget check is the same test as
-    /// IsUnderPressure, so the phase and iteration checks only decide which trigger is reported.
+    /// completed task, so nothing here awaits. Phase completions and iteration checkpoints use the
+    /// lower boundary ratio, so they can compress before the final budget check would.
     /// With a ceiling of 100000 and 98000 estimated tokens, iteration 8 reports IterationCheckpoint
-    /// and iteration 9 (without phase completion) reports BudgetThreshold.
+    /// and iteration 9 (without phase completion) reports BudgetThreshold. With 85000 estimated
+    /// tokens, iteration 8 still reports IterationCheckpoint while iteration 9 does not compress.
     /// </summary>
     public Task<CompressionDecision> EvaluateAsync(CompressionEvaluationContext context, CancellationToken cancellationToken = default)
     {
@@ -96,10 +105,10 @@
         }
 
         // Phase boundary with pressure check
-        if (context.IsPhaseCompletion && IsUnderPressure(context))
-        {
-            // A phase completion below the threshold also fails the later pressure-based checks,
-            // so it ends in the no-compression result.
+        if (context.IsPhaseCompletion && IsUnderPressure(context, BoundaryThresholdRatio))
+        {
+            // A phase completion below the boundary threshold is also below the budget threshold
+            // and fails the later pressure-based checks, so it ends in the no-compression result.
             return Task.FromResult(new CompressionDecision
             {
                 ShouldCompress = true,
@@ -110,7 +119,7 @@
         }
 
         // Iteration checkpoint
-        if (context.IterationCount > 0 && context.IterationCount % IterationCheckpointInterval == 0 && IsUnderPressure(context))
+        if (context.IterationCount > 0 && context.IterationCount % IterationCheckpointInterval == 0 && IsUnderPressure(context, BoundaryThresholdRatio))
         {
             // Iteration 0 is excluded by the positive-count check, even though 0 % 4 is 0.
             return Task.FromResult(new CompressionDecision
